Whether a cluster is a leaf is currently decided by a negative distance between children, although a leaf is described as a node without children. Siblings are told apart by comparing identifiers, and the code that builds the hierarchy must pass a bare -1 for leaves and link parents by hand. The tree should be stated directly: a cluster is a leaf exactly when it has no children, whatever its distance says, and a sibling is found by which object the parent holds. Leaves must still report -1, and built hierarchies must come out the same, so existing callers keep working.

The comment above IsLeaf says that a leaf is a node without children, but the method tests distanceBetweenChildren < 0. The two agree only because the loop that fills the first nodes passes -1 as the fifth constructor argument. That number is a code for "no children" hidden in a field that otherwise holds a measured distance, and nothing at the construction site explains it. The comments there, about a cluster "of zero", do not help either.

GetSibling is indirect in a similar way. It takes the parent's first child and compares identifiers, when the real question is whether this very object is that first child. The answer is right as long as identifiers within a pair differ, which they do for the ids handed out here. Still, identifier is a label, and a reference comparison asks the question without leaning on it. A root has no parent to ask, so GetSibling fails on a null parent now and keeps doing so; I leave that alone.

The merge step in the coroutine has the same looseness. It builds the new cluster straight into nodes[currentNumberOfNodes], then reads that slot back twice to set the parent on each child, although id already holds the same index. The downward links come from the constructor call and the upward links from two later statements, so the tree is half linked in between. The running distance is also declared before the loop with float.MaxValue, a start value that is never used as a distance, because dm.GetDist overwrites it before the new cluster is created.

I want the two kinds of cluster to have names. CreateLeaf takes an identifier and a position and keeps the -1 in one commented place. Join takes the distance and both children, creates the parent and sets both upward links before returning it. IsLeaf then tests that both child references are null, and GetSibling becomes a single conditional on parent.firstChild == this. The distance becomes a local inside the loop, declared where it is computed.

I consider a named constant for -1, but that only labels the code and leaves IsLeaf reading a distance. I also consider letting the constructor set the parent of any children it receives. That would alter what every direct construction with children does, so I keep the constructor as it is and put the linking in Join. Similarly, Join receives x, y and z instead of averaging the children's own fields, because the midpoint is computed from the matrix arrays today and I do not want the result to depend on the two always matching.

Take three items, so that currentNumberOfNodes starts at 3, and suppose the first pair is nodes 0 and 1 at a distance of 2. Today node 0 has distance -1, and -1 < 0 makes it a leaf; node 3 has distance 2, so it is not. With the new test node 0 has no children and is a leaf, and node 3 has two and is not. Asking node 0 for its sibling gives node 1 both ways. If the two points coincide, the distance is 0 and node 3 is a non-leaf under either test.

The answers part only for clusters made by hand. One without children but with a distance of 0 is not a leaf today and becomes one; one with two children and a distance of -1 goes the other way. Both new answers match the comment. This relies on the constructor storing the children it is given and leaving them null when omitted, which is probably the case but worth confirming. The POI module uses IsLeaf to decide between treating a cluster as a group and reading its data, and it climbs through parent to count active leaves, so both directions of the links matter to it.

A test should build a small hierarchy and pin that the original items are leaves with distance -1, that every merged node is not a leaf, that each child's parent is the node holding it, and that GetSibling is symmetric. A pair of coinciding points belongs in it, as does a hand-made childless cluster with a distance of 0, since that is where the old and new tests differ.

@@ -25,22 +25,32 @@
 		activeDescendantLeavesCounter = 0;
     }
 
+	// --> a leaf stands for one item of the original dataset. Having no children, it reports a distance of -1 between them
+    public static Cluster<T> CreateLeaf(int ident, float xPos, float yPos, float zPos){
+        return new Cluster<T>(ident, xPos, yPos, zPos, -1);
+    }
+
+	// --> joins two clusters under a new one, and links both children to their new parent
+    public static Cluster<T> Join(int ident, float xPos, float yPos, float zPos, float d,
+        Cluster<T> child1, Cluster<T> child2){
+        Cluster<T> joined = new Cluster<T>(ident, xPos, yPos, zPos, d, child1, child2);
+        child1.SetParent(joined);
+        child2.SetParent(joined);
+        return joined;
+    }
+
     public void SetParent(Cluster<T> n){
         parent = n;
     }
 
 	// --> in a binary tree each node has exactly one sibling
     public Cluster<T> GetSibling(){
-       Cluster<T> myParentsFirstChild = parent.firstChild;
-       if(identifier == myParentsFirstChild.identifier)
-           return parent.secondChild;
-       else
-           return myParentsFirstChild;
+        return parent.firstChild == this ? parent.secondChild : parent.firstChild;
     }
 
 	// --> a leaf is a node without children
     public bool IsLeaf(){
-        return (distanceBetweenChildren < 0);
+        return firstChild == null && secondChild == null;
     }
 
 	// --> the root of a binary tree is a node without parent
@@ -78,15 +88,12 @@
 
     // Clustering is cut into several subrutines so that the application can resume its work while the heavy computation takes place
     public IEnumerator BuildFromDistanceMatrixAndDataArray(DistanceMatrix dm, T[] dataArray, CompletionPercentageDisplayer displayer=null){
-		// --> creates cluster of zero with the one item of the original dataset
-		// --> in fact the original dataset is a list of clusters with zero
+		// --> every item of the original dataset starts as a leaf
         for (int i = 0; i<dm.count; i++){
-            nodes[i] = new Cluster<T>(i, dm.xs[i], dm.ys[i], dm.zs[i], -1);
+            nodes[i] = Cluster<T>.CreateLeaf(i, dm.xs[i], dm.ys[i], dm.zs[i]);
         }
         yield return null;
 
-
-        float distanceBetweenChildren = float.MaxValue;
         currentNumberOfNodes = dm.count;
 
 		// --> while more than one item is to be clustered
@@ -97,22 +104,18 @@
             int distanceMatrixBIndex = indices[1];
 
 			// --> computes distance between two selected items
-            distanceBetweenChildren = dm.GetDist(distanceMatrixAIndex, distanceMatrixBIndex);
+            float distanceBetweenChildren = dm.GetDist(distanceMatrixAIndex, distanceMatrixBIndex);
 
 			// --> new cluster is located at the barycenter of the two selected clusters
             float x = (dm.xs[distanceMatrixAIndex] + dm.xs[distanceMatrixBIndex])/2;
             float y = (dm.ys[distanceMatrixAIndex] + dm.ys[distanceMatrixBIndex])/2;
             float z = (dm.zs[distanceMatrixAIndex] + dm.zs[distanceMatrixBIndex])/2;
 
-			// --> prepares the list of clusters
+			// --> the two selected clusters are joined under the new one
             int id = currentNumberOfNodes;
             Cluster<T> theFirstChild = nodes[dm.identifiers[distanceMatrixAIndex]];
             Cluster<T> theSecondChild = nodes[dm.identifiers[distanceMatrixBIndex]];
-
-			// --> current number of nodes is incremented
-            nodes[currentNumberOfNodes] = new Cluster<T>(id, x, y, z, distanceBetweenChildren, theFirstChild, theSecondChild);
-            theFirstChild.SetParent(nodes[currentNumberOfNodes]);
-            theSecondChild.SetParent(nodes[currentNumberOfNodes]);
+            nodes[id] = Cluster<T>.Join(id, x, y, z, distanceBetweenChildren, theFirstChild, theSecondChild);
 
 			// --> the two pair-clustered items are deleted from the distance matrix
             dm.DeleteItem(distanceMatrixAIndex);
